The scan window cannot be opened when one of its two toolbar icon files is missing or is not a readable image. The failed load escapes while the window is being built, so a damaged installation costs the user the whole scan view over a decoration. The window should open regardless. A button whose icon is unusable should show its caption and still work, with the toolbar wide enough to read it, while the other button keeps its icon. With both icons in place, the narrow icon toolbar should look exactly as it does now.

The constructor builds both toolbar buttons by calling Image.FromFile inline, once with Constant.IMAGE_ICON_OPTION and once with Constant.IMAGE_ICON_CHANNELS. Nothing around those two calls deals with failure. Image.FromFile throws FileNotFoundException when the file does not exist, and, rather oddly, OutOfMemoryException when the file exists but does not hold an image format it can decode. Either one leaves the constructor at once, before toolStrip1 is even assigned, so no window comes out of it.

That is out of proportion to what the icons are for. The scan view has already been fetched from winDC at that point, and the buttons carry captions and click handlers that need no picture. InstruForm creates ScanDC directly with new in two places, so the exception lands there, and probably disturbs more than this one window. A missing decoration should cost the decoration only.

Catching the exception is not enough by itself, because the present code then sets DisplayStyle to Image on both buttons. A button with a null image and that style draws nothing: it would be a blank spot on the strip, recognisable only by hovering over it. So the display style has to follow from whether the icon was loaded, for each button separately. I put both decisions into one small helper that takes the caption, the icon path and the click handler, so the two buttons cannot drift apart, and a second helper does the load and answers null for an unusable file.

The strip width is the other half. It has AutoSize off and a width of 32, chosen for 20 by 20 icons. The captions go through Lang.PS, so they may well be longer in another language than the two characters passed in here, and 32 pixels would probably cut them off. When either image is null I therefore turn AutoSize back on, which lets the left-docked strip take the width its widest item needs. When both are present, the width stays 32 and AutoSize stays false, exactly as today.

I considered drawing a placeholder picture instead, which would keep the strip at 32 pixels. But two identical placeholders would not tell the buttons apart, while the caption is already at hand and says what the button does. Always showing text next to the icons would also avoid the blank button, but it would change the toolbar for everybody whose installation is fine. Leaving out the button with the broken icon would be worse still, since the option or channel command would disappear from this strip.

I keep the catch narrow: FileNotFoundException and OutOfMemoryException, the two ways Image.FromFile reports a missing or undecodable file. A bare catch would also swallow programming mistakes, such as a wrong argument, and make them look like a missing icon. Catching OutOfMemoryException looks suspicious to a reader, so it gets a comment explaining that it stands for a bad image format here. Other failures, for instance some unusual error while reading the file, still surface as they do now. FileNotFoundException needs System.IO, so that import comes along.

Take an installation where the option icon is absent and the channel icon is good. Under the present lines the first Image.FromFile throws FileNotFoundException and the constructor ends there. Under the new lines tsbtnWsOption has a null Image and the Text style, so it shows the caption from Lang.PS("选项"); tsbtnReadd has its picture and the Image style; and the strip ends with AutoSize true. Now take a channel file of zero bytes with a good option icon. Today the second load throws OutOfMemoryException, whereas afterwards the roles are simply swapped, with tsbtnReadd showing its caption. With both files good, both buttons have the Image style and the width is 32, before and after alike.

The click handlers are passed through unchanged, so a button that shows its caption runs the same command as one that shows its icon. The constructor keeps its signature, and callers need no change. The comment about image-only buttons fitting the strip is no longer true in every case, so it moves to where the width is decided and states both cases. The header comment also gains a sentence on the fallback, because it describes the toolbar purely as icons.

A test should pin down four situations: both icons good, only the first missing, only the second undecodable, and both missing. In each it should check the DisplayStyle of each button, and whether the strip is fixed at 32 or sizes itself. The first case matters most, since it guards the normal look. It is also worth opening the window once by hand with a long translated caption, because the resulting width depends on the font and the layout engine rather than on any number in this code.

@@ -2,10 +2,12 @@
  * Puts the window source's scan view in a docked window, with a narrow icon toolbar on the left
  * and a status strip at the bottom. The two buttons pass straight through to the scan view's
  * option and channel commands. A half-second timer copies the view's elapsed scan time into the
- * status strip until the window is disposed.
+ * status strip until the window is disposed. A button whose icon file is missing or unreadable
+ * shows its caption instead, and the toolbar then grows to fit it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CyroDor;
 using SzUtil;
@@ -32,17 +34,20 @@
             // The view must be a UserControl: otherwise the casts below give null and setting Dock
             // fails.
             scanSampleUC = winDC.ScanSampleUC;
-            tsbtnWsOption = new ToolStripButton(Lang.PS("选项"), Image.FromFile(Constant.IMAGE_ICON_OPTION), tsbtnWsOption_Click);
-            tsbtnReadd = new ToolStripButton(Lang.PS("通道"), Image.FromFile(Constant.IMAGE_ICON_CHANNELS), tsbtnReadd_Click);
-            // Image-only buttons fit the strip, which is fixed at 32 pixels wide for the 20 by 20
-            // icons.
-            tsbtnWsOption.DisplayStyle = tsbtnReadd.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            // An unusable icon file must not keep the window from opening.
+            tsbtnWsOption = CreateIconButton(Lang.PS("选项"), Constant.IMAGE_ICON_OPTION, tsbtnWsOption_Click);
+            tsbtnReadd = CreateIconButton(Lang.PS("通道"), Constant.IMAGE_ICON_CHANNELS, tsbtnReadd_Click);
             toolStrip1 = new ToolStrip(tsbtnWsOption, tsbtnReadd);
             toolStrip1.AutoSize = false;
             toolStrip1.Dock = DockStyle.Left;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip1.ImageScalingSize = new Size(20, 20);
-            toolStrip1.Width = 32;
+            // Image-only buttons fit a strip fixed at 32 pixels wide for the 20 by 20 icons. A
+            // caption can need more room, so the strip then sizes itself.
+            if (tsbtnWsOption.Image != null && tsbtnReadd.Image != null)
+                toolStrip1.Width = 32;
+            else
+                toolStrip1.AutoSize = true;
             tsslbTime = new ToolStripStatusLabel("");
             statusStrip1 = new StatusStrip();
             statusStrip1.Items.Add(tsslbTime);
@@ -61,6 +66,39 @@
             timer1.Enabled = true;
             HideOnClose = true;
             Text = Lang.PS("扫描窗口");
+        }
+
+        /// <summary>
+        /// Creates a toolbar button that shows its icon, or its caption when the icon file is
+        /// missing or unreadable.
+        /// </summary>
+        private static ToolStripButton CreateIconButton(string caption, string iconPath, EventHandler onClick)
+        {
+            Image icon = LoadIcon(iconPath);
+            ToolStripButton button = new ToolStripButton(caption, icon, onClick);
+            // An image-only button without an image would be blank.
+            button.DisplayStyle = icon == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image;
+            return button;
+        }
+
+        /// <summary>
+        /// Loads an icon file; gives null when it is missing or is not a readable image.
+        /// </summary>
+        private static Image LoadIcon(string iconPath)
+        {
+            try
+            {
+                return Image.FromFile(iconPath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file without a valid image format this way.
+                return null;
+            }
         }
 
         private void tsbtnWsOption_Click(object sender, EventArgs e)
